Obstacle hits on the player bubble feel unfair and abrupt. Every new contact with an obstacle costs health, so a bubble that bounces along or rubs against an obstacle loses several chunks of health within a fraction of a second. Nothing pushes it clear of the obstacle, and its visual size jumps to the new value with no visible sign of the hit. After a hit the player should get a short grace period and be pushed away from the obstacle. The bubble should grow or shrink smoothly to its new size. Editor and setup sizing must stay instant.

Right now `OnCollisionEnter2D` calls `Hurt(ObstacleDamage)` whenever the other collider carries `ObstacleTag`, and `Hurt` goes straight into `SetHealth`. No state between two hits records that one just happened. The only thing limiting damage is that Unity sends an enter event once per new contact. A bubble that rises against a ledge, separates by a hair and touches again gets a fresh enter event each time. Every one of those touches takes `ObstacleDamage` off.

Take the defaults of 100 health and 10 damage, with two contacts a tenth of a second apart. Today health goes 100 → 90 → 80. `BubbleSize` is `Lerp(1, 2, Health / MaxHealth)`, so the visual scale and the collider size snap from 2 to 1.9 and then to 1.8. On screen that reads as one collision. A few more such touches and the player is dead.

Nothing moves the bubble off the obstacle either. Its only motion comes from the tiny negative gravity scale set in `AttributeSetup` and from swipes, and `LinearDamp` slows it quickly. Left alone, the bubble keeps drifting into whatever it hit, and that is exactly what produces the repeated contacts.

I want three things, all tied to the obstacle hit. The first is a grace window after a damaging hit, during which further obstacle contacts cost nothing. The second is an impulse pushing the bubble away from the point of contact. The third is a short animated resize of the visual, so the hit can be seen. Each value becomes a public inspector field: `InvulnerabilityDuration`, `KnockbackForce`, `ResizeDuration` and `ResizeEase`. They go under a header next to `ObstacleDamage`, and each except `ResizeEase` has a one-line comment above it.

For the grace window I store a timestamp, `invulnerableUntil`, and expose `IsInvulnerable` as `Time.time < invulnerableUntil`, mirroring the existing `IsAlive` property. I considered a bool reset by a delayed PrimeTween callback, since `Dead` already uses `Tween.Delay`. A timestamp is simpler, though. It cannot be left stuck if the object is disabled mid-window, and it needs no cancellation. Using `Time.time` also means the window freezes when the game's time scale is zero. In edit mode the field is 0 and `Time.time` is not negative, so `IsInvulnerable` is false there.

The gate belongs in the obstacle path, not in `Hurt` itself. `Hurt` is public and might be called for damage sources other than obstacles, and those callers should keep getting exactly what they get today. The collision handler therefore forwards to a new `HitObstacle`. That method returns early when the bubble is dead or invulnerable. Otherwise it calls `Hurt`, starts the window and applies knockback.

The dead check is a small, deliberate change. Today a dead bubble that still touches obstacles keeps calling `Hurt`, which lowers `Health` further below zero and calls `Dead` again. `Dead` is guarded by `GameManager.Instance.GameOver`, so nothing else happens. Now those late hits are ignored and `Health` stays at the value it had when the bubble died. The size is the minimum either way, because the Lerp factor is clamped. If the lethal hit itself brings health to zero or below, I return before starting the window or pushing the body. The dead body should simply fall under the gravity scale of 1 that `Dead` sets.

For the knockback I use `rigidbody.position - other.GetContact(0).point` rather than the contact normal. I don't want the push to depend on which side Unity orients the normal towards. A vector from the contact point to the body centre points away from the obstacle by construction. It is normalised and scaled by `KnockbackForce`, then applied with `ForceMode2D.Impulse`, the same mode swipes use by default. I skip the push when there are no contacts, when `KnockbackForce` is not positive, and when the contact lies on the body position, where the direction is undefined. Example: with the body at (0, 0) and a contact at (-0.5, 0), the vector is (0.5, 0), normalised to (1, 0). The bubble gets an impulse of 1 to the right.

With the new lines, the two-contact example gives 100 → 90, and the second contact falls inside the one-second default window and is ignored. The collider goes to 1.9 at once and stays there. The visual scale eases from 2 to 1.9 over 0.25 seconds. Meanwhile the bubble is already moving away from the obstacle. With `InvulnerabilityDuration` set to 0, `invulnerableUntil` equals `Time.time`, so the strict less-than comparison is false and a second hit in the same frame still counts. That matches today's behaviour, which is what a zero setting should give.

For the resize, the collider must keep snapping. Physics should match the new health immediately, or an animated collider could overlap the obstacle mid-tween and produce the very contacts the window is meant to absorb. Only the visual animates, via `Tween.Scale` on `BubbleTransform` with the configured ease. I keep the running tween in a `Tween` field and call `Stop()` on it before every resize, so a heal that arrives during a hurt animation takes over cleanly rather than fighting it. Stopping a tween that is not running, including the default value, does nothing.

`SetHealth` is called from `ComponentSetup`, which runs in `Awake` and in `OnValidate`. Tweens make no sense there: in edit mode nothing would advance them, and on startup the bubble should simply appear at its size. So `SetHealth` gains an `animate` parameter that defaults to true, and `ComponentSetup` passes false. `Hurt` and `Heal` keep their bodies and animate. The new `ResizeBubble` also snaps whenever `Application.isPlaying` is false or `ResizeDuration` is not positive. A designer can therefore set the duration to 0 to get today's behaviour back. I also update the comment in `ComponentSetup` so it explains why setup does not animate.

`Dead` hides `BubbleTransform` and schedules a scene reload. When death comes from a hit, a resize tween has just started on that transform. I stop it before deactivating the object, so nothing keeps driving a hidden transform until the reload destroys it.

The program already refers to this class from elsewhere: `GameManager` keeps a `Player` field, and a scene builder adds the component by type. All existing public members keep their names and meaning. The new fields are additive, with defaults that make the feature work without any scene setup. `SetHealth` is private, so its new optional parameter affects nobody else. `OnSwipeDirection` is untouched.

A test should pin down several things. Two obstacle hits within `InvulnerabilityDuration` remove `ObstacleDamage` once, and a third hit after the window removes it again. A lethal hit neither starts the window nor adds velocity. Hits on a dead bubble leave `Health` unchanged. A hit from the left leaves the body with positive x velocity. And `OnValidate` or `Awake` set `localScale` and the collider size to `BubbleSize` immediately, with no tween involved.

@@ -37,10 +37,30 @@
 
     public float ObstacleDamage = 10;
 
+    [Header("Hit Reaction")]
+    // Seconds after an obstacle hit during which further obstacle hits deal no damage.
+    public float InvulnerabilityDuration = 1;
+
+    // Impulse that pushes the bubble away from the obstacle it hit.
+    public float KnockbackForce = 1;
+
+    // Seconds the bubble visual takes to reach its new size; 0 or less snaps instantly.
+    public float ResizeDuration = 0.25f;
+
+    public Ease ResizeEase = Ease.OutBack;
+
 
     [Tag] public string ObstacleTag;
 
     public bool IsAlive => Health > 0;
+
+    // Time.time until which obstacle hits are ignored.
+    float invulnerableUntil;
+
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
+
+    // Running visual resize, stopped whenever a newer health change or death replaces it.
+    Tween resizeTween;
 
     void OnValidate()
     {
@@ -71,8 +91,8 @@
         }
 
         // SetHealth uses BubbleTransform and the capsule collider, so both must be present before
-        // this runs.
-        SetHealth(Health);
+        // this runs. Setup always snaps the size; only gameplay health changes animate.
+        SetHealth(Health, false);
     }
 
     void AttributeSetup()
@@ -105,7 +125,7 @@
         SetHealth(Health + damage);
     }
 
-    void SetHealth(float health)
+    void SetHealth(float health, bool animate = true)
     {
         Health = health;
         // Only the upper bound is clamped, so health can go negative; BubbleSize then still gives
@@ -115,7 +135,9 @@
             Health = MaxHealth;
         }
 
-        BubbleTransform.localScale = BubbleSize;
+        // The collider takes its new size at once so physics matches the health right away;
+        // only the visual catches up over ResizeDuration.
+        ResizeBubble(animate);
         collider.size = BubbleSize;
 
         if (health <= 0)
@@ -130,6 +152,21 @@
     /// </summary>
     Vector3 BubbleSize => Mathf.Lerp(BubbleMinSize, BubbleMaxSize, Health / MaxHealth) * Vector3.one;
 
+    void ResizeBubble(bool animate)
+    {
+        resizeTween.Stop();
+
+        // Tweens only advance in play mode, so editor and setup calls apply the size directly.
+        if (animate && Application.isPlaying && ResizeDuration > 0)
+        {
+            resizeTween = Tween.Scale(BubbleTransform, BubbleSize, ResizeDuration, ResizeEase);
+        }
+        else
+        {
+            BubbleTransform.localScale = BubbleSize;
+        }
+    }
+
     void Dead()
     {
         // Do it only once
@@ -138,6 +175,8 @@
             Debug.Log("dead");
             GameManager.Instance.EndGame();
 
+            // The hidden bubble no longer needs to reach its new size.
+            resizeTween.Stop();
             BubbleTransform.gameObject.SetActive(false);
 
             // A positive scale replaces the small negative one, so the body now falls.
@@ -152,7 +191,46 @@
     {
         if (other.collider.CompareTag(ObstacleTag))
         {
-            Hurt(ObstacleDamage);
-        }
+            HitObstacle(other);
+        }
+    }
+
+    void HitObstacle(Collision2D other)
+    {
+        // A dead bubble no longer reacts, and a recent hit grants a short grace period so that
+        // bouncing along an obstacle does not cost health on every new contact.
+        if (!IsAlive || IsInvulnerable)
+        {
+            return;
+        }
+
+        Hurt(ObstacleDamage);
+
+        // A lethal hit leaves the body to fall as Dead sets it up.
+        if (!IsAlive)
+        {
+            return;
+        }
+
+        invulnerableUntil = Time.time + InvulnerabilityDuration;
+        Knockback(other);
+    }
+
+    void Knockback(Collision2D other)
+    {
+        if (other.contactCount == 0 || KnockbackForce <= 0)
+        {
+            return;
+        }
+
+        // Push away from where the obstacle touched the bubble. A contact exactly at the body
+        // position gives no direction, so no push is applied then.
+        Vector2 away = rigidbody.position - other.GetContact(0).point;
+        if (away.sqrMagnitude < Mathf.Epsilon)
+        {
+            return;
+        }
+
+        rigidbody.AddForce(away.normalized * KnockbackForce, ForceMode2D.Impulse);
     }
 }
